Every Excel report export opens the finished file in its associated program as soon as it is saved. That gets in the way when several reports are produced in a row. It should be possible to export a report without opening it, while existing exports keep opening theirs.

Write2ExelFile takes the report text, a file name and an image stream. Its last two steps are WriteToFile(path) and then TryToDisplayGeneratedFile(path). Nothing stands between them, and none of the three parameters lets a caller say that only the file is wanted. So saving and showing the report are one operation, and code that exports five reports asks for five files to be opened. A report held open in a spreadsheet program would probably also get in the way of writing the same file name again.

The decision belongs to whoever starts the export, so I want it as an argument of the call. A global switch or a stored setting would affect every export at once and would have to be set back after a batch. I keep the three-argument method as it stands and let it forward to a four-argument one with true. An optional parameter would be shorter, but it changes the signature of a public method, which matters to anything already compiled against it or passing it as a delegate. The new argument is required in the longer form, so the two never compete for the same call.

Take a call with the file name "report.xls". Today it writes the workbook and then tries to open it. With three arguments it still does exactly that, because openReport arrives as true. With false as the fourth argument, the same file is written by WriteToFile and the method returns without reaching TryToDisplayGeneratedFile. Only the last step depends on the flag, so creating the directory and writing the file happen either way, and an error while writing still reaches the caller.

A test should call the longer form with false and check that the report exists under the save path and that no program is started. The three-argument form should be checked once by hand to confirm that the report still opens. Which exports ought to pass false still has to be decided where they are called.

@@ -213,7 +213,19 @@
 
         }
 
+        /// <summary>
+        /// Writes the report and then opens it with its associated program.
+        /// </summary>
         public static void Write2ExelFile(StringBuilder value, string fileName, MemoryStream imageStream)
+        {
+            Write2ExelFile(value, fileName, imageStream, true);
+        }
+
+        /// <summary>
+        /// Writes the report and opens it only if openReport is set, so that several reports can be
+        /// exported in a row without a window for each of them.
+        /// </summary>
+        public static void Write2ExelFile(StringBuilder value, string fileName, MemoryStream imageStream, bool openReport)
         {
             if (!Directory.Exists(Settings.Default.SaveFilePath))
             {
@@ -267,7 +279,10 @@
 
             WriteToFile(path);
 
-            TryToDisplayGeneratedFile(path);
+            if (openReport)
+            {
+                TryToDisplayGeneratedFile(path);
+            }
         }
 
         /// <summary>
